The window cannot tell whether the diagnostic checks are still running, so it cannot show progress or stop a second run. A second start while one is in progress interleaves with the first and scrambles the shown results and icon. Overlapping starts should be ignored, and the running state should be bindable.

DiagnosticSequence resets the four StateViewModel results to Def and sets the icon to Def. It then awaits three requests in turn, each on Task.Run, and writes each result as it arrives. The view model raises PropertyChanged only for PortNumber, so a bound view has nothing that says the checks are in flight. Nothing stops the method from being entered again either. The window starts a run without awaiting it. If another run starts during the first, the second one resets TestServer to Def while the first may already have set it to Yep. The two runs then write their results and the final icon in whatever order their requests finish.

I want a read-only IsRunning property that raises PropertyChanged the same way PortNumber does, with a private setter so only the sequence changes it. I also want DiagnosticSequence to return at once when a run is already active. I considered wrapping the existing body in try/finally, but that reindents the whole method for no real gain. Instead the current body moves unchanged into a private RunChecks. DiagnosticSequence becomes a short wrapper that checks IsRunning, sets it, awaits RunChecks and clears it in a finally. The finally matters because JObject.Parse can throw on a malformed reach answer, and without it IsRunning would stay true for good and block every later run. The doc comment has to mention the skip as well.

Take a first run that is still waiting on the reach request while a second call arrives. Today the second call sets all four results back to Def and the icon to Def, then both runs race to finish. With the change, IsRunning is already true, so the second call returns a completed task and the first run's results stand. When the first run ends, even by an exception, IsRunning goes back to false and PropertyChanged fires for it. The next call then runs normally.

A single awaited call, as the server tests make, behaves exactly as before: same results, same icon order. A test should show that IsRunning is true while the sequence is pending and false after it completes. It should also show that a call made during a run leaves the results of the first run untouched.

@@ -42,6 +42,21 @@
             }
         }
 
+        private bool _isRunning;
+
+        /// <summary>
+        /// True while DiagnosticSequence runs, so the view can show progress or disable a rerun.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => _isRunning;
+            private set
+            {
+                _isRunning = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
+            }
+        }
+
         public StateViewModel TestServer { get; } = new StateViewModel();
         public StateViewModel TestFirewall { get; } = new StateViewModel();
         public StateViewModel TestNat { get; } = new StateViewModel();
@@ -51,8 +66,26 @@
         /// Checks that the server's page answers on the port, that the online services reach the port
         /// through the firewall (a connection) and the NAT (the page), and that the online services answer.
         /// The icon is Def while the checks run, then Yep when all pass, else Nop.
+        /// A call made while a run is in progress returns at once and leaves that run alone.
         /// </summary>
         public async Task DiagnosticSequence()
+        {
+            if (IsRunning)
+            {
+                return;
+            }
+            IsRunning = true;
+            try
+            {
+                await RunChecks();
+            }
+            finally
+            {
+                IsRunning = false;
+            }
+        }
+
+        private async Task RunChecks()
         {
             StateViewModel[] tests = { TestServer, TestFirewall, TestNat, TestCloud };
             MainWindow?.SetIcon(StateViewModel.State.Def);
